When a heavy enemy stops to mark a player, the only sign of it is the Turn animation. Nothing on screen shows how long the heavy will stand there, so players must guess whether an ally still has time to act. While the heavy is marking, show a simple visual indicator above it that starts full, drains steadily over the marking delay and disappears once marking ends for any reason. It should stay readable from the camera, work on existing heavy prefabs without new assets, and let designers adjust its height, size and colours. Marking and leaving must keep their current timing.

Mark puts the heavy into MARKING, fires the Turn trigger and schedules StopMarking after delayForAlly seconds. That delay is the whole point of the moment for the player, yet it exists only as an argument to Invoke. Once the animation has played, the heavy simply stands there until StopMarking calls MoveOut, and nothing on screen separates the start of the wait from its end.

MarkingPlayer looks like the intended home for per-frame marking work, but today it returns when the state is not MARKING and does nothing when it is. I can give it that job without touching the state machine: in the marking case it refreshes the indicator, and in every other case it hides it. The header comment describes what the heavy does when it marks, so it should mention the bar as well.

I want the remaining time to come from a fixed end moment, not from a counter that is reduced every frame. Mark is where the wait begins, so it stores Time.time plus delayForAlly right after scheduling StopMarking. Invoke also runs on scaled game time, so the bar and the scheduled call slow down or pause together. An end time also means that an extra call to MarkingPlayer, which is public, cannot make the bar drain faster.

Take a delay of 2 seconds and a mark that begins when Time.time is 10. At 10.5 the present lines give the player nothing beyond whatever the Turn animation is doing. With the new lines the end time is 12, the remaining share is 1.5 divided by 2, or 0.75, and the fill covers three quarters of its backing. With the default bar width of 1.5 that is 1.125 local units. At 12 the share reaches 0, just as StopMarking is due.

For drawing, I prefer two sprites in the world over immediate-mode GUI. An OnGUI bar would need converted screen coordinates and would sit on top of any menu, while a child object follows the heavy by itself. The engine's built-in white texture is enough to make the strip, so no art or prefab reference is required. That matters because the heavy prefab is fetched by the name "EnemyHeavy" as an EnemyHeavy component, and serialized fields with sensible defaults let that prefab keep working as it is.

Both strips are pivoted on their left edge and shifted half a unit to the left inside the bar. Scaling the fill horizontally therefore makes it shrink towards the left while the backing keeps its full length. The sorting orders put the fill in front, since the two lie in the same plane. Height, size and both colours become inspector fields because I cannot tell from the code how tall the model is, and 2.5 units is only a starting guess. They are read when the bar is first built, so a change made after that needs a fresh heavy to show.

The Turn animation may rotate the heavy, and a flat sprite seen edge-on would vanish. The bar therefore copies the main camera's rotation on every refresh. If no camera is tagged as main, it just keeps the rotation it has, because a missing camera should not break the marking itself. For the same reason Mark schedules StopMarking first and only then touches the visuals.

A delay of zero needs care, because dividing by it would give a meaningless share. In that case the bar is simply empty, which is also the truth. The share is clamped as well, so a frame that lands slightly past the end time cannot flip the fill to a negative scale. Heavies are probably reused through enabling and disabling, so the bar is built on the first mark and afterwards only shown or hidden.

Hiding belongs in MarkingPlayer and not only in StopMarking, because something else, such as a knockout, could probably move the heavy out of MARKING early. Any such exit is picked up on the next call, whatever caused it. The cost is that an emptied backing strip can stay for a single frame after StopMarking, which I accept. The heavy does gain a child object named MarkingBar, so any code that walks its children or renderers should be checked against that.

A play-mode test should put a heavy into marking with a known delay and check that the fill's horizontal scale is 1 at the start, about 0.5 at the midpoint and never below 0. It should also force the state away from MARKING halfway through and expect the bar to be inactive after the next update. A second mark on the same heavy should reuse the same bar and start full again, and StopMarking should still run after exactly the configured delay.

@@ -3,7 +3,8 @@
  * unit of its target it stops to mark: it sets MARKING, plays Turn, and after delayForAlly seconds
  * calls MoveOut. Its speed comes from the stage's HeavyEnemySpeed range and is set after
  * base.OnEnable has run InitAttack. It leaves straight back along -z during PASSING and sideways
- * otherwise.
+ * otherwise. While it marks, a bar above it drains over the delayForAlly seconds, so players can
+ * see how long it will stand still.
  */
 using UnityEngine;
 
@@ -19,6 +20,16 @@
     private TargetType targetType;
 
     private float delayForAlly;
+
+    [Header("Marking bar")]
+    [SerializeField] private float markingBarHeight = 2.5f;
+    [SerializeField] private Vector2 markingBarSize = new Vector2(1.5f, 0.2f);
+    [SerializeField] private Color markingBarColor = Color.yellow;
+    [SerializeField] private Color markingBarBackColor = new Color(0, 0, 0, 0.6f);
+
+    private float markingEndTime;
+    private Transform markingBar;
+    private Transform markingBarFill;
 
     protected override void OnEnable()
     {
@@ -68,16 +79,37 @@
         State = EnemyState.MARKING;
         animator.SetTrigger("Turn");
         Invoke(nameof(StopMarking), delayForAlly);
+        markingEndTime = Time.time + delayForAlly;
+        UpdateMarkingBar();
     }
 
     public new void MarkingPlayer()
     {
-        if (State != EnemyState.MARKING) { return; }
+        if (State != EnemyState.MARKING)
+        {
+            // Hiding here covers every way out of MARKING, not only StopMarking.
+            if (markingBar) { markingBar.gameObject.SetActive(false); }
+            return;
+        }
+        UpdateMarkingBar();
     }
 
     public void StopMarking()
     {
         MoveOut();
+    }
+
+    private void UpdateMarkingBar()
+    {
+        if (!markingBar) { CreateMarkingBar(); }
+        markingBar.gameObject.SetActive(true);
+
+        float remaining = delayForAlly > 0 ? Mathf.Clamp01((markingEndTime - Time.time) / delayForAlly) : 0f;
+        markingBarFill.localScale = new Vector3(remaining, 1f, 1f);
+
+        // The heavy may rotate while it marks, so the bar is turned to the camera every time.
+        Camera viewCamera = Camera.main;
+        if (viewCamera) { markingBar.rotation = viewCamera.transform.rotation; }
     }
 
     public override void MovingOut()
@@ -110,6 +142,32 @@
         }
     }
 
+    private void CreateMarkingBar()
+    {
+        markingBar = new GameObject("MarkingBar").transform;
+        markingBar.SetParent(transform, false);
+        markingBar.localPosition = Vector3.up * markingBarHeight;
+        markingBar.localScale = new Vector3(markingBarSize.x, markingBarSize.y, 1f);
+
+        // The strip is one unit wide with its pivot on the left edge, so the fill drains leftwards.
+        Texture2D texture = Texture2D.whiteTexture;
+        Rect area = new Rect(0, 0, texture.width, texture.height);
+        Sprite strip = Sprite.Create(texture, area, new Vector2(0, 0.5f), texture.width);
+        CreateMarkingStrip("Back", strip, markingBarBackColor, 0);
+        markingBarFill = CreateMarkingStrip("Fill", strip, markingBarColor, 1);
+    }
+
+    private Transform CreateMarkingStrip(string stripName, Sprite strip, Color color, int order)
+    {
+        SpriteRenderer stripRenderer = new GameObject(stripName).AddComponent<SpriteRenderer>();
+        stripRenderer.sprite = strip;
+        stripRenderer.color = color;
+        stripRenderer.sortingOrder = order;
+        stripRenderer.transform.SetParent(markingBar, false);
+        stripRenderer.transform.localPosition = Vector3.left * 0.5f;
+        return stripRenderer.transform;
+    }
+
     protected override void UpdateDirection()
     {
         if(transform.position.z < 60)
